When the service throttles a call or is temporarily unavailable, its reply can say how long to wait before trying again. That hint is lost once the reply becomes an exception, so callers can only guess at a delay. The exceptions for 429 and 503 should let callers read the requested wait as a duration, or learn that none was given. Everything else about error handling should stay the same.

The switch on the status code turns a 429 into a TooManyRequestsException and a 503 into a ServiceUnavailableException, built from the parsed error when there is one and from the raw body otherwise. Neither branch looks at the response headers. Retry-After is the standard place for a server to state a wait, and it matters most for exactly these two statuses. Once the exception is all a caller holds, that value is gone. ProfileService throws what HandleErrorResponse returns, and other services take the error out through TryGetError, so the exception is the natural carrier.

The obvious alternative is a property on the two exception types, but they are defined elsewhere and their constructors take only an error or a body, so that would spread a small need over several files. Every exception already has a Data dictionary, so I store the wait there and keep the key private behind a typed reader, GetRetryAfter, which returns a nullable TimeSpan. Callers never deal with a string key or a cast. The exception types, constructors and the choice between error and body remain as they are, so existing catch blocks still match. I leave 500 and the default branch alone, because the request concerns throttling and unavailability only.

The header has two forms, seconds or an absolute date, and HttpClient's header types parse both into Delta and Date. Seconds can be used directly. A date has to become a duration, and on a phone the local clock may be wrong, so I measure from the reply's own Date header when it is present and fall back to the current UTC time otherwise. A date already past would give a negative span, which is useless to someone about to pass it to a delay, so it becomes zero. With no usable header nothing is stored and the reader returns null, which keeps "no hint" distinct from "retry now".

Take a 429 with Retry-After: 30. Today the caller gets a TooManyRequestsException with no trace of the 30; afterwards it gets the same exception type and GetRetryAfter gives 30 seconds. Take a 503 dated 12:00:00 GMT whose Retry-After is the same day at 12:02:00 GMT, arriving on a device whose clock reads 12:05:00 GMT. Today the hint is dropped; afterwards the result is two minutes, where the device clock would have produced a span of minus three minutes.

Tests should pin the seconds form on both statuses, the date form with a Date header that disagrees with the local clock, a past date giving zero, and a missing header giving null. Each status should be tried with a parseable error body and with plain text, since both constructors feed the same step. A 500 carrying Retry-After should still yield null, which fixes the scope. Nothing here waits or retries by itself; acting on the duration remains the caller's decision.

@@ -155,11 +155,13 @@
                 case 404:
                     return error != null ? new NotFoundException(error) : new NotFoundException(body);
                 case 429:
-                    return error != null ? new TooManyRequestsException(error) : new TooManyRequestsException(body);
+                    // 429 and 503 also carry the wait from the Retry-After header, when the reply
+                    // names one.
+                    return (error != null ? new TooManyRequestsException(error) : new TooManyRequestsException(body)).WithRetryAfter(httpResponse);
                 case 500:
                     return error != null ? new InternalServerErrorException(error) : new InternalServerErrorException(body);
                 case 503:
-                    return error != null ? new ServiceUnavailableException(error) : new ServiceUnavailableException(body);
+                    return (error != null ? new ServiceUnavailableException(error) : new ServiceUnavailableException(body)).WithRetryAfter(httpResponse);
                 default:
                     // Any other status, such as 409 or 502, keeps its own code in a generic
                     // APIException.
@@ -225,6 +227,34 @@
             GetLoginResponseAndSetAccumulatedCookies(requestUrl, httpResponse);
     }
 
+    /// <summary>
+    /// Keeps the wait a reply asks for in its Retry-After header on the exception built from it.
+    /// </summary>
+    public static class RetryAfterExtensions
+    {
+        private const string RetryAfterKey = "RetryAfter";
+
+        /// <summary>
+        /// How long the server asked to wait before the next try, or null when it named no wait.
+        /// </summary>
+        public static TimeSpan? GetRetryAfter(this Exception exception) => exception.Data[RetryAfterKey] as TimeSpan?;
+
+        internal static APIException WithRetryAfter(this APIException exception, HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            // The header holds seconds or a date. A date is measured from the reply's own Date
+            // when it has one, so a wrong device clock does not distort the wait.
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - (httpResponse.Headers.Date ?? DateTimeOffset.UtcNow));
+            if (wait.HasValue)
+            {
+                // A date already past leaves nothing to wait for.
+                exception.Data[RetryAfterKey] = wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
+            }
+
+            return exception;
+        }
+    }
+
     public static class FormsAuthorizeUrls
     {
         /// <summary>
